Every sound the game loads comes from the fixed "Sounds/" resources folder. The menu music path and the sound manager's root for the Assistant's voice lines each hard-code it separately. There is no way to run the game with another voice pack, such as a translated set of Assistant lines, without editing code. I want the sound root to be choosable from the environment when the game starts. Nothing should change when no root is given. The menu music should still play if the chosen pack does not carry its own music, so a pack only needs the clips it replaces.

Today the sound root is written down twice. The "_SoundManager" prefab factory sets `sound.pathAudio = "Sounds/"`, and its comment says this is the root that relative lines like "voice/time10" sit under. Managers loads the menu music with `Resources.Load("Sounds/music/menu_theme", typeof(AudioClip))`. Both pin the same folder. The host has no knob that points the game at a different set of sounds. A voice pack can only be tried by editing two literals and keeping them in step.

The scenes are built by the host from the names it is given, and the program takes its scene from the command line. The natural place for a run-wide choice like this is therefore an environment variable read when the factories run. Adding another command-line argument would be harder, because that parsing lives outside this file. I give the variable's name a public constant next to RUNNER so tests and tools can refer to it. I do the same for the default root, so "Sounds/" is spelled once.

A small public helper, SoundRoot, resolves the choice. When the variable is unset or holds only whitespace, it returns the default root. Otherwise it trims the value, turns backslashes into forward slashes and makes sure the result ends with '/'. I do this because both users of the root concatenate relative paths directly onto it. Without the slash, "Sounds_en" plus "music/menu_theme" would run together. I check blankness with a Trim and a length check rather than IsNullOrWhiteSpace. That keeps the helper within what older runtimes offer, and no empty-string literal is involved.

SoundRoot reads the variable each time it is called rather than caching it in a static field. The prefab factory and Managers both run when a scene or prefab is made. Reading at that point means a test can set the variable before starting a session and get the root it asked for. A value frozen when the type first loads would ignore that.

The sound manager simply gets `pathAudio = SoundRoot()`. I cannot add a fallback there: SoundManager2 probably builds every voice line path from pathAudio itself, so a chosen root has to hold all the Assistant's lines. I say so in the comment instead of implying more than the code does.

The menu music is different, because this file loads that clip itself. Here I can offer a fallback through a LoadSound helper. It tries the clip under the chosen root first. If that yields null, and the chosen root is not already the default, it tries the same relative path under "Sounds/". In Unity, Resources.Load returns null for a missing asset, and the host's version probably behaves the same. The fallback means a voice-only pack does not have to copy the music to keep the menu theme playing. When the chosen root is the default, there is only one load, exactly as today.

Two examples. With the variable unset, SoundRoot gives "Sounds/". pathAudio is "Sounds/", and the music loads from "Sounds/music/menu_theme", the same strings as the present code. With SOUND_ROOT set to "Sounds_en", SoundRoot gives "Sounds_en/" and pathAudio becomes "Sounds_en/". The music is first sought at "Sounds_en/music/menu_theme". If that folder has no such clip, it comes from "Sounds/music/menu_theme". A value of "Voice\en" becomes "Voice/en/", and a value of three spaces counts as unset.

Level scenes build their managers through the same Managers helper with GAME mode and "GameScreen". They get the same music loading, so the behaviour is uniform across the menu and the levels. The menu scene's registration and its page list are untouched. Managers keeps its signature, so every existing call with a mode and pages still compiles and gets the same objects.

I considered passing the root as a parameter to Managers. That would collide with its trailing `params string[] pages`, because a call like Managers(TypeActGui.GAME, "GameScreen") would suddenly bind "GameScreen" to the root. It would also leave the prefab factory, which takes no arguments, with no way to receive the value. Reading the environment in one helper avoids both problems.

The header comment says the host registers everything by name. I extend it with one line saying that sounds load from the resolved root, so a reader of the file learns where the knob is.

A test should pin down four things. With the variable unset, pathAudio on a freshly made "_SoundManager" equals "Sounds/". With it set to a bare folder name, pathAudio gains the trailing slash. Backslashes are normalised. With the variable pointing at a folder without music, the GUI manager's menuMusic is still the clip from the default folder. The test should clear the variable afterwards so other sessions see the default root again.

@@ -1,5 +1,6 @@
 // The scenes and prefabs that Unity's editor would hold: plain GameObjects with the project's
 // components and the Inspector values their jobs need. The host registers them by name.
+// Sounds load from SoundRoot(), which SOUND_ROOT_VARIABLE can point at another voice pack.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,17 @@
 	/// The runner scene's name; RegisterRunner registers BuildRunner under it.
 	/// </summary>
 	public const string RUNNER = "Runner";
+
+	/// <summary>
+	/// The environment variable that names another resources folder for the sounds, such as
+	/// "Sounds_en/" for a different voice pack; unset or blank, DEFAULT_SOUND_ROOT is used.
+	/// </summary>
+	public const string SOUND_ROOT_VARIABLE = "SOUND_ROOT";
+
+	/// <summary>
+	/// The resources folder that the sounds sit under when no other root is chosen.
+	/// </summary>
+	public const string DEFAULT_SOUND_ROOT = "Sounds/";
 
 	public static void Register()
 	{
@@ -37,7 +49,8 @@
 			// transform.
 			sound.audioObjectPrefab = ((GameObject)Resources.Load("AudioObject")).transform;
 			// The root that the Assistant's relative lines, such as "voice/time10", sit under.
-			sound.pathAudio = "Sounds/";
+			// A chosen root must hold all of those lines; only the music below falls back.
+			sound.pathAudio = SoundRoot();
 			return go;
 		});
 		Host.RegisterPrefab("CustomGestures", () => {
@@ -73,8 +86,33 @@
 		gui.timeShowZenmeNix = 1f;
 		gui.timeForHideZenmeNix = 0.5f;
 		gui.sounds = new GUIManager2.Sounds();
-		gui.sounds.menuMusic = (AudioClip)Resources.Load("Sounds/music/menu_theme", typeof(AudioClip));
+		gui.sounds.menuMusic = LoadSound("music/menu_theme");
 		return go;
+	}
+
+	/// <summary>
+	/// The sound root chosen through SOUND_ROOT_VARIABLE, with '/' separators and always ending
+	/// with '/', or DEFAULT_SOUND_ROOT when the variable is unset or blank. It is read on each
+	/// call, so a scene or prefab made later picks up a change.
+	/// </summary>
+	public static string SoundRoot()
+	{
+		string root = Environment.GetEnvironmentVariable(SOUND_ROOT_VARIABLE);
+		if (root == null) return DEFAULT_SOUND_ROOT;
+		root = root.Trim().Replace('\\', '/');
+		if (root.Length == 0) return DEFAULT_SOUND_ROOT;
+		return root.EndsWith("/") ? root : root + "/";
+	}
+
+	// Loads a clip by its path under the sound root, falling back to the default root when the
+	// chosen root does not hold it, so a voice pack need not carry the music too.
+	static AudioClip LoadSound(string path)
+	{
+		string root = SoundRoot();
+		var clip = (AudioClip)Resources.Load(root + path, typeof(AudioClip));
+		if (clip == null && root != DEFAULT_SOUND_ROOT)
+			clip = (AudioClip)Resources.Load(DEFAULT_SOUND_ROOT + path, typeof(AudioClip));
+		return clip;
 	}
 
 	/// <summary>
